The throttle lever can only be moved by dragging it on screen. When the game runs on desktop or in the editor, the throttle cannot be worked from the keyboard, which makes testing and flying awkward.

Holding an "up" or "down" key should move the lever smoothly, at a speed designers can tune in the inspector. It should be possible to rebind the keys or turn keyboard control off. The keyboard must obey the same rules as dragging: it must not move the lever while a window is open, during autopilot, when control is disabled, or while the engine is stalled.

The lever has exactly one input path today. `OnDrag` receives NGUI drag deltas and scales them by the background sprite's size. It adds them to `CurPos` and hands the result to `SetPosition`, which clamps it to ±`MoveDistance`, updates `PercentMovement` and moves the handle sprite. Nothing else moves the lever except outside calls to `SetPosition` and `ResetPosition`. On a machine with a keyboard, the throttle can only be worked with the mouse, one drag at a time.

The rules for when the player may move the lever sit inline at the top of `OnDrag`, as three early returns. The first fires when `Backscreen_Manager.Instance.windowState` is set. The second fires when `AutoPilotActive` is true or `ControlEnabled` is false. The third fires when `Joystick_NGUI.Instance.isStalled` is true. A second input path has to respect the same rules. If I copy the three blocks into it, the two paths will drift apart the first time someone adds a condition. So I am moving those checks into one private method, `CanMoveLever`, that returns false in the same order and for the same reasons. `OnDrag` then starts with a single `if (!CanMoveLever()) return;`. For dragging the behaviour stays the same: the same conditions, checked in the same order, and they still return before `CurPos` is touched.

For the keyboard I am adding an `Update` method. It polls two configurable keys with `Input.GetKey`; `Input` comes from UnityEngine, which the file already imports. The keys are public `KeyCode` fields defaulting to W and S. A public `KeyboardControl` bool lets a scene turn the feature off without removing anything. Up adds one to a direction value and down subtracts one. Holding both cancels out to zero, which seems the least surprising result for a throttle.

I considered moving the lever a fixed step per key press with `GetKeyDown`. A throttle that crawls while a key is held feels much more natural, and it matches how the drag path moves continuously. So the step is speed times `Time.deltaTime`. Rather than exposing an abstract speed, the inspector value is `KeyboardTravelTime`: the number of seconds it takes to go from one end of the range to the other. The full range is `2 * MoveDistance`, so the speed in lever units per second is `2 * MoveDistance / KeyboardTravelTime`. A designer who changes `MoveDistance` for a bigger sprite keeps the same feel without retuning anything.

The travel time can be set to zero or below in the inspector, and that would divide by zero. In that case I treat it as "instant": the step becomes a full range in the pressed direction, and the clamp that follows pins the lever to the end. That is a reasonable meaning for "no travel time" and avoids an infinity ever reaching `SetPosition`.

The order inside `Update` matters. I read the keys first and only call `CanMoveLever` when a key is actually held. `CanMoveLever` goes through two other singletons, `Backscreen_Manager.Instance` and `Joystick_NGUI.Instance`. Checking them every frame when nobody is pressing anything is wasteful. It would also make a lever with no key input depend on those singletons existing. The component tests probably create the lever with `AddComponent` and drive it through `SetPosition` and `ToggleAutoPilot` only. With no keys down, `Update` returns early and touches neither singleton, so those tests keep their present behaviour.

`CurPos` needs care. `OnDrag` lets it grow past the bounds while dragging; only `OnDragEnd` pulls it back, and only when it is out of range. The `isPercentage` branch of `SetPosition` also stores `Position.y` into `CurPos` before clamping. So `CurPos` can hold, for example, 220 after `SetPosition(new Vector2(0, 2), true)` with a `MoveDistance` of 110. If the keyboard simply added its step to such a value, holding the down key would seem to do nothing at first while it worked back inside the range. So the keyboard path clamps `CurPos` to ±`MoveDistance` every time it updates it, with x forced to 0 the way `OnDragEnd` and `ResetPosition` already do. In that example, the first frame with the down key held sets `CurPos.y` to 110 and the lever responds from then on. I am deliberately not changing the drag path's own overshoot, or the percentage branch. Both are existing behaviour that callers may rely on, and the keyboard path copes with either.

Here is an example with the default `MoveDistance` of 110 and a travel time of 2. The speed is 110 units per second. At a 0.02 second frame the step is 2.2 units, which moves `PercentMovement.y` by 0.02 per frame. Starting from `ResetPosition`, `CurPos.y` is -110 and `PercentMovement.y` is -1. Holding W for one second brings `CurPos.y` to 0 and `PercentMovement.y` to 0. Holding it one more second reaches 110 and 1, and further frames stay clamped at 110. Today the same key presses leave the lever at -110 and `PercentMovement.y` at -1, because nothing reads the keyboard.

Autopilot needs no extra work. `ToggleAutoPilot(true)` sets `AutoPilotActive` and disables control. `CanMoveLever` rejects both, so held keys are ignored during autopilot exactly as drags are. When autopilot turns off again the lever resumes from whatever `CurPos` holds. One component test sets the lever to -50, toggles autopilot on and off, and expects `PercentMovement.y` to be -50/110. Nothing here changes that sequence. The same goes for a stall reported by the joystick and for an open backscreen window.

`SetPosition` is called without the malfunction flag from the keyboard path, just as `OnDrag` calls it. The keyboard therefore moves the handle sprite like a drag does. Malfunction handling remains something outside scripts opt into.

Keyboard and drag input both write to the same `CurPos`. If a player drags while holding a key, the two contributions add up within a frame, and the next keyboard frame clamps the sum. Afterwards `OnDragEnd` sees a value already in range and leaves it alone. I think that is acceptable and needs no arbitration between the two.

A test should pin down several things. With keyboard control on and input simulated, the lever moves by the expected amount per second and stops at ±1. Holding both keys leaves it still. A travel time of zero jumps straight to the end. `AutoPilotActive`, `ControlEnabled` false, a stall or an open window all block the keyboard exactly as they block `OnDrag`. A `CurPos` pushed out of range by a percentage call is pulled back inside on the first keyboard frame. The existing assertions on `PercentMovement` after `SetPosition`, `ResetPosition` and the autopilot toggle must keep passing unchanged.

@@ -13,6 +13,11 @@
 
 	public float MoveDistance = 110; //Distance which the lever will move
 	private bool ControlEnabled = true;			//Whether or not the lever movement has been disabled by other scripts
+
+	public bool KeyboardControl = true;			//Whether or not the lever can also be moved with the keyboard
+	public KeyCode ThrottleUpKey = KeyCode.W;		//Key which pushes the lever up while held
+	public KeyCode ThrottleDownKey = KeyCode.S;		//Key which pulls the lever down while held
+	public float KeyboardTravelTime = 2f;			//Seconds it takes to move the lever across its full range with the keyboard, 0 or less jumps instantly
 
 	private Vector2 CurPos = Vector2.zero;  //Distance which lever will have moved on DragEnd
 	private Vector2 _PercentMovement = Vector2.zero;	//Used by throttle and fuel indicator to return the lever's position as a range from 0.0 -> 1.0
@@ -44,6 +49,34 @@
 		ResetPosition();	//Bring back to original position
 	}
 
+	void Update() {	//Executed every frame, moves the lever while a throttle key is held
+		if (!KeyboardControl) {
+			return;
+		}
+
+		int direction = 0;	//+1 pushes the lever up, -1 pulls it down, both keys held cancel out
+		if (Input.GetKey(ThrottleUpKey)) {
+			direction++;
+		}
+		if (Input.GetKey(ThrottleDownKey)) {
+			direction--;
+		}
+
+		if (direction == 0 || !CanMoveLever()) {	//No key held, or the lever may not be moved right now
+			return;
+		}
+
+		float step;
+		if (KeyboardTravelTime > 0) {	//Move at a steady speed so the full range takes KeyboardTravelTime seconds
+			step = direction * (2f * MoveDistance / KeyboardTravelTime) * Time.deltaTime;
+		} else {	//No travel time set, so jump straight to the end of the range
+			step = direction * 2f * MoveDistance;
+		}
+
+		CurPos = new Vector2(0, Mathf.Clamp(CurPos.y + step, -MoveDistance, MoveDistance));	//Keep the stored position in range so reversing direction responds immediately
+		SetPosition(CurPos);	//Set the position of the lever
+	}
+
 	public void ToggleAutoPilot(bool state) {   //Toggles autopilot
 		AutoPilotActive = state;
 		ToggleLeverControl(!state);					//Lever will be disabled during autopilot, enabled during normal flight
@@ -57,22 +90,30 @@
 	}
 
 	void OnDrag(Vector2 Movement) {//Executed when the sprite button is dragged
-		if(Backscreen_Manager.Instance.windowState) 
-		{ //Prevents moving lever if a window is opened
-			return;
-		}
-
-		if (AutoPilotActive || !ControlEnabled) {//Prevent the lever from being moved if autopilot is active or the lever has been disabled from elsewhere
-			return;
-		}
-
-		if(Joystick_NGUI.Instance.isStalled) { //Prevent the lever from being moved if the engine stalls due to excessive g-force
+		if (!CanMoveLever()) {	//Same restrictions as keyboard control
 			return;
 		}
 
         CurPos += new Vector2(Movement.x * (LeverBGSprite.width / 116f), Movement.y * (LeverBGSprite.height / 256f));	//Add previous position with movement determined by dragging on the screen,
                                                                                                                        //Up the y-axis, right on the x-axis
         SetPosition(CurPos);	//Set the position of the lever
+	}
+
+	private bool CanMoveLever() {	//Whether the player may currently move the lever, shared by dragging and the keyboard
+		if(Backscreen_Manager.Instance.windowState) 
+		{ //Prevents moving lever if a window is opened
+			return false;
+		}
+
+		if (AutoPilotActive || !ControlEnabled) {//Prevent the lever from being moved if autopilot is active or the lever has been disabled from elsewhere
+			return false;
+		}
+
+		if(Joystick_NGUI.Instance.isStalled) { //Prevent the lever from being moved if the engine stalls due to excessive g-force
+			return false;
+		}
+
+		return true;
 	}
 
 	void OnDragEnd() {//Executed when the drag has ended
